WriteToFile is harder to follow than its job deserves. Preparing the target folder sits nested inside the locked write, with its own try/catch and early exits. The bytes to write are settled at construction, yet they stay in a growable list that is copied again on every write. The class description also claims that every failure comes back as false, although opening the file can throw. Please simplify this so the folder step and the write read separately, the data is held in its final form, and the description matches. Files written, return values and exceptions should stay the same.

WriteToFile does two jobs under one lock. It first works out the parent folder of FilePath and creates it if it is missing, then it opens the file and writes the bytes. The first job takes up most of the space before the stream is opened: a null check, a combined condition on length and existence, and a try/catch nested inside that condition. Someone who wants to know how the file is written has to read past all of it, and someone who wants to know when the folder step gives up has to pick out two separate return false statements.

The second awkwardness is the buffer. _midiDataBytes is a readonly field, but it holds a List<byte>, so only the reference is fixed and the contents still look open to change. The constructor fills it, and the write then calls ToArray on it because the stream wants an array. The type says the data may still grow, while the design says it is settled once the object exists. Every call to WriteToFile pays for a fresh copy of bytes that are the same each time.

For the buffer I make the field a byte[] and let the constructor collect the chunks in a local List<byte>, converting it once at the end. A growable list is the right tool while the total size is unknown, so I keep it there and only there. I considered writing the chunks straight to the stream and dropping the buffer, but then a chunk altered between construction and writing would end up in the file, and the class description promises the opposite. The order stays header first, then the tracks in the order the sequence gives them.

Suppose the header serializes to 14 bytes and a single track to 20. Under the present lines the list has a Count of 34, and two calls to WriteToFile each build a new 34-byte array before writing 34 bytes. Under the new lines the constructor builds one 34-byte array, and both calls write that same array with a Length of 34. The file contents are identical. The one thing that moves is where the copy happens: it is now in the constructor instead of inside the guarded write, which only matters if memory runs out at exactly that point.

For the folder I move the step into a private static method that takes the path and answers whether writing can go ahead. It touches no instance state, so static says what it depends on. Inside it the condition can be turned round: an empty directory string or an existing folder returns true at once, and only a missing folder reaches the try/catch. That removes a level of nesting and leaves WriteToFile with a single line for the whole step. I keep the Directory.Exists check although CreateDirectory tolerates an existing folder, because dropping it saves little and I would rather not alter which calls reach the file system.

The path cases have to come out as they do now. For "song.mid", GetDirectoryName gives an empty string; today the condition on Length is false and the code goes on to open the file, and the new method returns true, so the same thing happens. For a Windows root such as "C:\", it gives null, and WriteToFile returns false both before and after. For a file in a folder that does not exist, CreateDirectory runs, and if it throws the result is false either way. GetDirectoryName itself stays outside the try, so a path it rejects still throws as it does now.

The stream is opened before the try block, so an exception from the FileStream constructor, for example when another process holds the file, reaches the caller. Close sits in finally, outside the catch, so an exception from there escapes as well. The class description says failure is reported as false rather than an exception, which is not what these lines do. Turning those exceptions into false would be a change in behaviour that callers might notice, so I leave the behaviour alone and correct the description instead.

The lock still covers both steps, so two threads using the same object remain serialized. The public surface does not change either: the constructor keeps its parameters and WriteToFile keeps its bool result. The existing tests construct the writer and assert that WriteToFile returns true in one expression, and that keeps compiling and passing through the same path.

A test for this should pin the results that the rearranged folder check could most easily break: a path in a missing nested folder returns true and creates the folder, and a bare file name writes to the current directory. Calling WriteToFile twice on one object and comparing the file bytes after each call would cover the buffer. A last useful case alters a chunk after construction and checks that the written bytes are still the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Serializes a header chunk and a sequence of track chunks into one byte buffer when constructed,
  * then writes that buffer to the path on request. The bytes are fixed at construction, so later
- * edits to the chunks are not written. WriteToFile creates a missing parent directory, replaces
- * any existing file and reports failure as false rather than an exception.
+ * edits to the chunks are not written. WriteToFile creates a missing parent directory and replaces
+ * any existing file. It returns false when the directory cannot be prepared or the write fails;
+ * an exception from opening or closing the file reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// </summary>
     public class MidiFileWrite :MidiFileIOBase
     {
-        private readonly List<byte> _midiDataBytes = new List<byte>();
+        private readonly byte[] _midiDataBytes;
         private readonly object _locker = new object();
 
         public MidiFileWrite([NotNull]string filePath, MidiFileHeaderChunk midiFileHeaderChunk, IEnumerable<MidiTrackChunk> midiTrackChunks) : base(filePath)
@@ -26,14 +27,18 @@
             if(midiTrackChunks == null)
                 throw new ArgumentNullException(nameof(midiTrackChunks));
 
+            var midiDataBytes = new List<byte>();
+
             // 转换为 MIDI 文件头块字节数组。
-            this._midiDataBytes.AddRange(midiFileHeaderChunk.GetMidiChunkByteArray());
+            midiDataBytes.AddRange(midiFileHeaderChunk.GetMidiChunkByteArray());
 
             // 转换为 MIDI 音轨块字节数组。
             foreach (var item in midiTrackChunks)
             {
-                this._midiDataBytes.AddRange(item.GetMidiChunkByteArray());
+                midiDataBytes.AddRange(item.GetMidiChunkByteArray());
             }
+
+            this._midiDataBytes = midiDataBytes.ToArray();
         }
 
         /// <summary>
@@ -45,27 +50,14 @@
             // 防止多个线程操作。
             lock (this._locker)
             {
-                // GetDirectoryName gives null for a root path, which ends with false, and an empty
-                // string for a bare file name, which writes relative to the current directory.
-                var directory = Path.GetDirectoryName(this.FilePath);
-                if (directory == null) return false;
-                if (directory.Length > 0 && !Directory.Exists(directory))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
+                if (!EnsureParentDirectory(this.FilePath)) return false;
+
                 // FileMode.Create replaces the contents of an existing file or creates a new one.
                 this.MidiFileStream = new FileStream(this.FilePath, FileMode.Create);
 
                 try
                 {
-                    this.MidiFileStream.Write(this._midiDataBytes.ToArray(), 0, this._midiDataBytes.Count);
+                    this.MidiFileStream.Write(this._midiDataBytes, 0, this._midiDataBytes.Length);
 
                     return true;
                 }
@@ -82,5 +74,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 确保文件的上级目录存在，不存在时创建。
+        /// </summary>
+        /// <returns>可以继续写入返回 true，否则返回 false。</returns>
+        private static bool EnsureParentDirectory(string filePath)
+        {
+            // GetDirectoryName gives null for a root path, which ends with false, and an empty
+            // string for a bare file name, which writes relative to the current directory.
+            var directory = Path.GetDirectoryName(filePath);
+            if (directory == null) return false;
+            if (directory.Length == 0 || Directory.Exists(directory)) return true;
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
